Every solid component gets the same sealed set of inputs and a single mesh output, so a shape that needs one more value or result has nowhere to put it. A torus, for instance, needs a second radius, and today it could not derive from the solid base at all. Let a solid shape declare inputs and outputs of its own, placed after the common ones, and let its solve find out where they start, whether or not the shape has a fill strategy. The existing solids must keep exactly the parameters, order and defaults they have now.

The base class settles the parameter layout for every solid. As the header comment says, its sealed registration methods put Plane to BasePolygonMethod at 0 to 4, an optional fill strategy at 5, and one mesh output, and solves read the inputs by those numbers. That is a sound contract, but it is also a closed one: once the mesh is registered as OutMesh, the output method ends, and the input method ends right after the fill strategy block. Neither gives a subclass a turn.

The consequence shows up as soon as a shape has a parameter outside the common set. Take a torus with a tube radius. Its author cannot override the registration, because it is sealed, and must either squeeze the radius into an input that means something else or give up the base class and copy the whole layout. Both are worse than a small opening here.

The simplest opening would be to unseal the two methods and let subclasses call the base version first. I decide against that. A subclass could forget the base call, or register its own input before it, and then every index shifts while the solve still reads the old numbers. Keeping the methods sealed and calling an empty virtual method as their last step gives the same freedom with the order decided in one place. So I add RegisterExtraInputParams and RegisterExtraOutputParams, both protected and both doing nothing by default.

A subclass also needs to know where its own parameters begin. For outputs that is easy: the mesh is at 0, so the first extra one is at 1, and a constant called FirstExtraOutput says so. For inputs the answer depends on UsesTassellation, the virtual property that already tells whether the output relies on tessellation and that governs the fill strategy input. I therefore make FirstExtraInput a computed property: 6 when UsesTassellation is true, 5 when it is false. If it were a constant 6, a shape without a fill strategy would read one slot too far; if each subclass worked it out, the layout knowledge would leak out of the base.

Two examples make the difference concrete. Suppose a torus keeps the default UsesTassellation, which returns true, and registers one tube radius. Under the present lines there is no point at which it can do so, and an attempt to override the sealed registration does not compile. With the new lines its radius lands at input 6, directly after the fill strategy at 5, and FirstExtraInput returns 6. If another shape overrides UsesTassellation to return false and adds one input, the fill strategy is absent, the input lands at 5, and FirstExtraInput returns 5. An additional output lands at 1 in both cases.

The four solids that derive from this class today, AntiprismComponent, DipyramidComponent, PrismComponent and PyramidComponent, should notice nothing. The hooks are virtual rather than abstract precisely so that none of them has to implement anything. With the empty bodies, the registration calls run in the same order with the same arguments, so the fixed indices, texts and defaults are untouched. That also matters for saved definitions, which probably tie their wires to parameter positions.

Timing deserves some care. Grasshopper probably asks a component to register its parameters while the base constructor is still running, before the body of a subclass constructor has executed. A hook that reads a field set in that body could then see an unset value. UsesTassellation is consulted on the same path and simply returns a literal, so FirstExtraInput is safe as long as overrides stay that simple. I put the warning in the documentation of the input hook, because that is where an author would be tempted to use such a field, and the output hook refers back to it.

Another question is whether the base should mark the extra inputs as optional, as it does for the fill strategy with get_Param(5).Optional. I leave that to the subclass. Some extra values may be truly required, and forcing them to be optional would let a solve run without them. The subclass has the index from FirstExtraInput and can set Optional itself in the same way, so the documentation says that this is its responsibility.

I keep the visibility of the new members at protected. The registration overrides are protected already and take the same manager types, so the hook signatures raise no accessibility trouble, and nothing outside the component hierarchy has a reason to call them. The header comment also needs attention: it speaks of a single mesh output and of subclasses that only implement the solve, which is no longer the full story once shapes can append parameters.

A test should pin down the order rather than the mere existence of the hooks. One small shape with a fill strategy and one without, each registering one input and one output, should find them at 6 and 5 for the inputs and at 1 for the outputs, matching what the two index members report. A check on an existing solid such as the prism should confirm that it still has six inputs and one output, provided it leaves UsesTassellation at its default, which I still have to verify.

@@ -3,8 +3,9 @@
  * and output layout, so subclasses only implement the solve. The constructor derives the display
  * name, nickname and description from one name. The sealed registration methods place Plane,
  * Width, NumberOfSides, TopPoint and BasePolygonMethod at indices 0 to 4, an optional fill
- * strategy at 5, and a single mesh output. The Prism and Pyramid solves read these inputs by those
- * fixed indices.
+ * strategy at 5, and the mesh output at 0. The Prism and Pyramid solves read these inputs by those
+ * fixed indices. A shape that needs more than these can also register inputs and outputs of its
+ * own. They always follow the fixed ones, so the indices above never move.
  */
 using System;
 using Grasshopper.Kernel;
@@ -24,6 +25,11 @@
         #region Fields
         /// <summary>Component name</summary>
         protected string name;
+
+        /// <summary>
+        /// Index of the first output that a subclass can append, right after the mesh
+        /// </summary>
+        protected const int FirstExtraOutput = 1;
         #endregion
 
         #region Constructors
@@ -48,6 +54,15 @@
         /// concept.
         /// </summary>
         internal virtual bool UsesTassellation { get { return true; } }
+
+        /// <summary>
+        /// Returns the index of the first input that a subclass can append, right after
+        /// the fixed ones: 6 when the fill strategy is present, 5 when it is not.
+        /// </summary>
+        protected int FirstExtraInput
+        {
+            get { return this.UsesTassellation ? 6 : 5; }
+        }
 
         #endregion
 
@@ -85,12 +100,41 @@
                 pManager.RegisterParam(goo);
                 pManager.get_Param(5).Optional = true;
             }
+            // Shape-specific inputs come last, so the indices above are the same for all solids.
+            this.RegisterExtraInputParams(pManager);
         }
+
+        /// <summary>
+        /// Override this to append inputs that only one shape needs. The first one gets
+        /// the index FirstExtraInput. The subclass decides whether they are optional.
+        /// This runs during parameter registration, so it should not rely on fields
+        /// that the constructor of the subclass sets.
+        /// </summary>
+        /// <param name="pManager">The manager that already holds the fixed inputs</param>
+        protected virtual void RegisterExtraInputParams(
+            GH_Component.GH_InputParamManager pManager)
+        {
+            // Most solids need only the fixed inputs.
+        }
+
         protected sealed override void RegisterOutputParams(
             GH_Component.GH_OutputParamManager pManager)
         {
             pManager.Register_MeshParam("OutMesh", "O",
                 "The resulting mesh (" + this.name + ")");
+            // Shape-specific outputs come last, so the mesh always stays at index 0.
+            this.RegisterExtraOutputParams(pManager);
+        }
+
+        /// <summary>
+        /// Override this to append outputs that only one shape needs. The first one gets
+        /// the index FirstExtraOutput. The timing is as for RegisterExtraInputParams.
+        /// </summary>
+        /// <param name="pManager">The manager that already holds the mesh output</param>
+        protected virtual void RegisterExtraOutputParams(
+            GH_Component.GH_OutputParamManager pManager)
+        {
+            // Most solids need only the mesh output.
         }
         #endregion
     }
